When the method read by `CaseAfter` no longer makes the call it is asked to find, the test dies with a bare `IndexOutOfRangeException`. A renamed or removed call then looks like a broken IL reader. The failure should instead name the method and the call that was sought, and list the calls the method does make. If the call is found but no other call follows it, the failure should say that. Calls to generic methods and to methods of other assemblies should be findable by name too. Cases that resolve today must keep their results, and tests should cover both failures.

`CaseAfter` walks the IL of a method until it has passed the named call and one more call, and then hands the position to `ProjectSaveRowTests.SwitchTarget`. The counter `calls` starts at -1, becomes 0 at the named call and 1 at the next call. The loop condition is only `calls < 1`, so nothing compares `at` with `il.Length`. The walk relies on the named call being there.

That assumption is the weak point, because the name is a string. The venetian test passes "GetNextAvailableNameInList", and no compiler checks it against the body of `CloneInternal`. If someone renames that method or moves the naming elsewhere, `calls` stays at -1, `at` reaches `il.Length`, and `il[at]` throws `IndexOutOfRangeException`. The test is right to fail, but the exception names neither the call nor the method, so the reader starts by suspecting the opcode decoding.

There is a second, quieter gap. The name is compared only when the token's kind is `HandleKind.MethodDefinition`. A `call` or `callvirt` token can also be a `MemberReference`, which is how a method of another assembly appears, or a `MethodSpecification`, which is an instantiated generic method. Such a call is skipped even when its name matches. This matters for the message as well: if I list all the calls but match only one kind, the failure could claim that a method does not call X and then list X.

So I resolve the name of every called token in one small function, `CalledName`, and use its result both for the match and for the list. A `MethodSpecification` wraps another method handle, so the function calls itself on `Method`. Any other kind of token throws `BadImageFormatException`, since `call` and `callvirt` take no other kind of method token.

The loop condition gains `at < il.Length`, and the two ways of running out are told apart after the loop. If `calls` is still negative, the named call was never met, and the message gives the distinct names read on the way. If `calls` is 0, the named call was the last one, and the message says that no call follows it. I use `Assert.True` with a message, because a missing call is a failed expectation about the code under test. Catching the `IndexOutOfRangeException` around the loop would be shorter, but it would also hide a real decoding error that happens to overrun an operand.

Take `CloneInternal` with the name "NoSuchCall". Under the present lines `calls` never leaves -1, and the read at `il.Length` throws. Under the new lines the loop ends there, and the failure reads "CloneInternal does not call NoSuchCall. It calls: " followed by the names, among them `GetNextAvailableNameInList`. With the name "GetNextAvailableNameInList", `calls` goes from -1 to 0 to 1 as before, both assertions pass, and `SwitchTarget` receives the same `il`, position and value.

The second example is a method whose whole body is `GC.KeepAlive(null)`. Its optimised IL is `ldnull`, `call` and `ret`, seven bytes in all. Today the `KeepAlive` token is a `MemberReference`, so it is not matched and the walk throws at index 7. With the new lines it matches, `calls` becomes 0, and the walk stops at the end of the IL with the message that `CallsOnce` makes no call after `KeepAlive`. An unoptimised build may add a `nop`, which changes the length but not the outcome.

Matching more token kinds could in principle move a result, if a method made a call of the same name through a `MemberReference` or `MethodSpecification` before the one matched today. For `CloneInternal` that is improbable, and the venetian test's assertions probably expose it if it happens. The other point to check is that a failed search now depends on decoding the body to its end, including any `switch` table. `OperandSize` receives `il` and `at` as well as the opcode, so it probably handles that variable length, and today's walk already needs it to on the failing path.

The tests should pin both messages. One search uses a name that `CloneInternal` does not call, and it checks for the sought name and for `GetNextAvailableNameInList` in the list. The other uses the one-call method in the test class, which covers the `MemberReference` match as well as the ending without a following call. I catch `XunitException` through `ThrowsAny`, so the tests do not depend on the exact exception type behind `Assert.True`, and an `IndexOutOfRangeException` would still fail them.

Two tests now need the `CloneInternal` method, so its reflection lookup moves to a private property that both read. I prefer a property to a static readonly field, because a field initialiser that threw would surface as a `TypeInitializationException` in the tests that read `CloneInternal`, not as the lookup's own exception. The summary on `CaseAfter` also gains a sentence on what happens when the search fails. The existing assertions on the shade, venetian and plain switch legs stay as they are.

@@ -17,6 +17,10 @@
 public class SwitchLegTypeTests
 {
     private const BindingFlags Instance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>The switch leg's own copy method, whose IL the tests read.</summary>
+    private static MethodInfo CloneInternal =>
+        typeof(SwitchLeg).GetMethod("CloneInternal", Instance | BindingFlags.DeclaredOnly, [typeof(DomainObjectBase)])!;
 
     [Fact]
     public void A_load_control_station_devices_switch_leg_is_found_loaded_and_gets_its_fixture_assignments()
@@ -44,7 +48,7 @@
     public void A_venetian_leg_is_copied_as_a_shade_leg_and_a_hyperion_assignment_reopens()
     {
         // SwitchLeg.CloneInternal's switch on the leg's own type, read right after the new name.
-        MethodInfo clone = typeof(SwitchLeg).GetMethod("CloneInternal", Instance | BindingFlags.DeclaredOnly, [typeof(DomainObjectBase)])!;
+        MethodInfo clone = CloneInternal;
         int shadeCase = CaseAfter(clone, "GetNextAvailableNameInList", ObjectType.ShadeSwitchLeg);
         Assert.NotEqual(CaseAfter(clone, "GetNextAvailableNameInList", ObjectType.SwitchLeg), shadeCase);
         Assert.Equal(shadeCase, CaseAfter(clone, "GetNextAvailableNameInList", ObjectType.VenetianBlindSwitchLeg));
@@ -64,10 +68,28 @@
             typeof(DataProviderObjects.VenetianZoneDataProvider))).SourceDomainObjectType);
     }
 
+    [Fact]
+    public void A_search_for_a_call_that_is_not_there_fails_with_the_calls_that_are()
+    {
+        // The named call is gone from the method: the failure gives its name and the calls the method does make.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => CaseAfter(CloneInternal, "NoSuchCall", ObjectType.SwitchLeg));
+        Assert.Contains("CloneInternal does not call NoSuchCall", missing.Message);
+        Assert.Contains("GetNextAvailableNameInList", missing.Message);
+
+        // The named call (here one into another assembly) is the method's last: no call returns a value to switch on.
+        MethodInfo callsOnce = typeof(SwitchLegTypeTests).GetMethod(nameof(CallsOnce), BindingFlags.NonPublic | BindingFlags.Static)!;
+        var last = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => CaseAfter(callsOnce, nameof(GC.KeepAlive), ObjectType.SwitchLeg));
+        Assert.Contains("CallsOnce makes no call after KeepAlive", last.Message);
+    }
+
+    private static void CallsOnce() => GC.KeepAlive(null);
+
     /// <summary>
     /// The offset of the case a switch chooses, where the switch is on the value the call after the named call returns.
     /// The IL and the called names are read from the assembly's metadata: the method's locals name WPF types, which do
-    /// not load here.
+    /// not load here. Where the named call or the one after it is missing, the failure says which.
     /// </summary>
     private static int CaseAfter(MethodInfo method, string calledBefore, ObjectType value)
     {
@@ -76,26 +98,40 @@
         var definition = metadata.GetMethodDefinition((MethodDefinitionHandle)MetadataTokens.Handle(method.MetadataToken));
         byte[] il = pe.GetMethodBody(definition.RelativeVirtualAddress).GetILBytes()!;
         int at = 0, calls = -1;
-        while (calls < 1)
+        var calledNames = new List<string>();
+        while (calls < 1 && at < il.Length)
         {
             short code = il[at] == 0xFE ? unchecked((short)(0xFE00 | il[at + 1])) : il[at];
             OpCode opCode = ProjectSaveRowTests.OpCodesByValue[code];
             at += opCode.Size;
             if (opCode == OpCodes.Call || opCode == OpCodes.Callvirt)
             {
-                EntityHandle called = MetadataTokens.EntityHandle(BitConverter.ToInt32(il, at));
+                string called = CalledName(metadata, MetadataTokens.EntityHandle(BitConverter.ToInt32(il, at)));
+                calledNames.Add(called);
                 if (calls >= 0)
                 {
                     calls++;
                 }
-                else if (called.Kind == HandleKind.MethodDefinition
-                    && metadata.GetString(metadata.GetMethodDefinition((MethodDefinitionHandle)called).Name) == calledBefore)
+                else if (called == calledBefore)
                 {
                     calls = 0;
                 }
             }
             at += ProjectSaveRowTests.OperandSize(opCode, il, at);
         }
+        Assert.True(calls >= 0,
+            $"{method.Name} does not call {calledBefore}. It calls: {string.Join(", ", calledNames.Distinct())}");
+        Assert.True(calls > 0, $"{method.Name} makes no call after {calledBefore}, so no switch on its value follows.");
         return ProjectSaveRowTests.SwitchTarget(il, at, new Stack<long>([(uint)value]), null);
     }
+
+    /// <summary>The name of a called method: one of the assembly's own, one of another assembly, or a generic one.</summary>
+    private static string CalledName(MetadataReader metadata, EntityHandle called) => called.Kind switch
+    {
+        HandleKind.MethodDefinition => metadata.GetString(metadata.GetMethodDefinition((MethodDefinitionHandle)called).Name),
+        HandleKind.MemberReference => metadata.GetString(metadata.GetMemberReference((MemberReferenceHandle)called).Name),
+        HandleKind.MethodSpecification =>
+            CalledName(metadata, metadata.GetMethodSpecification((MethodSpecificationHandle)called).Method),
+        _ => throw new BadImageFormatException($"A call's token is a {called.Kind}."),
+    };
 }
